The code in `InitObjectType` that decides which property groups a style writes is harder to read than its rules. Choosing the style to compare against is spelled out three times, for alignment, protection and fill, through a chain of temporary variables that only copy each other. The number-format prefix is built by two identical statements, and one vaguely named boolean is reused for four different groups. Please simplify this so that each group's rule can be read directly and the groups are easy to compare. The resulting prefix and flags must stay exactly as they are for every style.

`InitObjectType` decides, group by group, what a style has to write. The comment above the alignment check states the rule well: take the applied flag first, and if it is false and a parent exists, compare with the parent when the parent applied the group, else with the standard style. The code below that comment takes far more lines to say the same thing, and that gap is what I want to close.

The main cause is the selection of the comparison style. For alignment, the code declares `style2`, branches on `styleOld.IsAlignmentApplied`, and in the else branch copies `style` into `style3` and then `style3` into `style2`, before finally copying `style2` into `cs`. Protection does the same through `style4` into `cs2`, and fill through `style5` into `cs3`. None of these copies changes anything. Each block is a choice between two references, so a conditional expression such as `styleOld.IsAlignmentApplied ? styleOld : standardStyle` says all of it in one line.

I considered a small helper that takes the applied flag and returns either `styleOld` or the standard style. Once the choice is a single conditional expression, a helper saves nothing and sends the reader elsewhere for a trivial rule. A larger helper that also does the comparison would need a delegate or a group selector, because each group compares different properties: seven for alignment, `IsLocked` and `IsFormulaHidden` for protection, and only `Pattern` for fill. I therefore keep the comparisons where they are and shorten only the selection.

The local `style` is also a poor name here, since it sits beside the parameter `s`, the member `Style` and the field `styleOld`. It holds `Workbook.StandardStyle`, so I rename it to `standardStyle`. The comment above its declaration, which calls it the baseline for groups the parent has not applied, remains true. With that name, the three conditional expressions read almost like the comment that describes the rule.

The local `num` is the next obstacle. It is a boolean despite its name, and it receives the same value as `bAlignment`, `bBorder`, `bProtection` and `bFill` in turn through chained assignments. Each check then tests `num`, so the reader has to look back to see which group it currently stands for. The flag itself has just been assigned and holds the same value, so testing `!bAlignment` or `!bBorder` is equivalent and says what is meant. After that, `num` has no purpose and can go.

The number-format prefix has a smaller duplication. One branch runs when `s.IsNumberFormatApplied` is true, the other when a parent exists and `idx` differs from `styleOld.Number`, and both assign the same expression to `prefix`. I join the two conditions with `||`. Short-circuit evaluation keeps the present order: the parent is consulted only when the format is not applied on the style itself, and the null test on `styleOld` still guards the access to `Number`. If neither condition holds, `prefix` is not assigned, as now.

Take a style whose `IsAlignmentApplied` is false and whose `IndentLevel` is 2, with a parent that applied alignment and has `IndentLevel` 0. Today `num` and `bAlignment` are false, `style2` becomes the parent, `cs` refers to the parent, and 2 against 0 sets `bAlignment` to true. Afterwards `bAlignment` starts as false, the conditional expression picks the parent directly, and the same comparison sets the flag to true. If the parent had not applied alignment, both forms would compare with the standard style instead.

For the prefix, take a style that does not apply its number format, where `idx` is 14 and the parent's `Number` is 0. Today the second branch assigns "nf" followed by the result of `NumberFormatter.ToCssString(14)`. The joined condition is true for the same reason, and the assignment is the same. With a parent `Number` of 14, neither form assigns a prefix.

Two details need care. The border check is not like the other three: it never falls back to the standard style, and sets the flag only when the parent has not applied borders and `s.HasBorders` is true. I change only the tested variable there and do not force it into the common pattern. Fill leaves the method early when the flag is already set or no parent exists, and I keep that exit with its comment, because restructuring it would only re-indent the pattern comparison.

`OdsExportContext` reaches this code for ordinary styles through `ApplyIndex` and for the `Dxfs` entries through `SetIndexName`, and neither call needs to change. A test should pin the results for each group: applied on the style itself, not applied with a parent that applied it, not applied with a parent that did not, and no parent at all. For fill it should use differing `Pattern` values, and for borders it should confirm that a parent with applied borders leaves `bBorder` false. The prefix needs the equal and unequal `idx` cases.

@@ -188,7 +188,7 @@
 	private void InitObjectType(Style s, bool cellNotModified)
 	{
 		// Used as the baseline when the parent style has not applied a group itself.
-		Style style = s.ParentStyleCollection.Workbook.StandardStyle;
+		Style standardStyle = s.ParentStyleCollection.Workbook.StandardStyle;
 		if (s.IsFontApplied)
 		{
 			FontInfo = new FontWrapper(s.Font);
@@ -208,11 +208,7 @@
 		// The prefix stays null unless the format is applied here or its index differs from the
 		// parent's Number.
 		s.GetNumberFormat(out var idx, out var na);
-		if (s.IsNumberFormatApplied)
-		{
-			prefix = "nf" + NumberFormatter.ToCssString(idx);
-		}
-		else if (styleOld != null && idx != styleOld.Number)
+		if (s.IsNumberFormatApplied || (styleOld != null && idx != styleOld.Number))
 		{
 			prefix = "nf" + NumberFormatter.ToCssString(idx);
 		}
@@ -228,68 +224,38 @@
 		// Each group is first taken from its applied flag; if that is false and a parent exists,
 		// the style is compared to the parent when the parent applied the group, else to the
 		// standard style.
-		bool num = bAlignment = Style.IsAlignmentApplied;
-		if (!num && styleOld != null)
-		{
-			Style style2;
-			if (styleOld.IsAlignmentApplied)
-			{
-				style2 = styleOld;
-			}
-			else
-			{
-				Style style3 = style;
-				style2 = style3;
-			}
-			Style cs = style2;
+		bAlignment = Style.IsAlignmentApplied;
+		if (!bAlignment && styleOld != null)
+		{
+			Style cs = styleOld.IsAlignmentApplied ? styleOld : standardStyle;
 			if (s.HorizontalAlignment != cs.HorizontalAlignment || s.IndentLevel != cs.IndentLevel || s.VerticalAlignment != cs.VerticalAlignment || s.IsTextWrapped != cs.IsTextWrapped || s.ShrinkToFit != cs.ShrinkToFit || s.RotationAngle != cs.RotationAngle || s.TextDirection != cs.TextDirection)
 			{
 				bAlignment = true;
 			}
 		}
-		num = bBorder = Style.IsBorderApplied;
+		bBorder = Style.IsBorderApplied;
 		// Borders count only when the parent applied none and this style has some.
-		if (!num && styleOld != null && !styleOld.IsBorderApplied && s.HasBorders)
+		if (!bBorder && styleOld != null && !styleOld.IsBorderApplied && s.HasBorders)
 		{
 			bBorder = true;
 		}
-		num = bProtection = Style.IsProtectionApplied;
-		if (!num && styleOld != null)
-		{
-			Style style4;
-			if (styleOld.IsProtectionApplied)
-			{
-				style4 = styleOld;
-			}
-			else
-			{
-				Style style3 = style;
-				style4 = style3;
-			}
-			Style cs2 = style4;
+		bProtection = Style.IsProtectionApplied;
+		if (!bProtection && styleOld != null)
+		{
+			Style cs2 = styleOld.IsProtectionApplied ? styleOld : standardStyle;
 			if (s.IsLocked != cs2.IsLocked || s.IsFormulaHidden != cs2.IsFormulaHidden)
 			{
 				bProtection = true;
 			}
 		}
-		num = bFill = Style.IsFillApplied;
+		bFill = Style.IsFillApplied;
 		// With no parent, the fill flag is simply the applied flag.
-		if (num || styleOld == null)
+		if (bFill || styleOld == null)
 		{
 			return;
 		}
 
-		Style style5;
-		if (styleOld.IsFillApplied)
-		{
-			style5 = styleOld;
-		}
-		else
-		{
-			Style style3 = style;
-			style5 = style3;
-		}
-		Style cs3 = style5;
+		Style cs3 = styleOld.IsFillApplied ? styleOld : standardStyle;
 		// Only the pattern is compared, not colors.
 		if (s.Pattern != cs3.Pattern)
 		{
